The discount cell on a sales invoice row only takes an amount, so anyone granting 10% has to work the figure out and redo it whenever quantity or price changes. Let users type a percentage such as "10%", up to 100%. The cell should then show the matching amount and follow quantity and price, returning to the percentage while either is unreadable. Plain amounts must behave as today.

Today the DiscountText setter stores whatever is typed and asks the owner to recalculate; nothing there gives a percent sign any meaning. The owning view model reads the cell with VoucherText.TryAmount and passes the result on as a discount amount, both for the net and for the sales line it builds. So "10%" probably fails to parse and the row gets no net. The only way to give a percentage is to calculate it by hand, and the result goes stale as soon as QuantityText or PriceText changes, because those setters only recalculate and never touch the discount.

Since the owner expects an amount in DiscountText, I keep that contract and turn the percentage into an amount inside the row. Exposing the percentage separately would mean teaching the view model about it in every place that reads the discount. Converting just once, at the moment of typing, would be simpler, but it leaves the same stale figure after a quantity change. So the row remembers the percentage and derives the amount again whenever quantity or price changes, before the owner recalculates, so the owner never works with the old discount.

Take quantity "2", price "50.00" and discount "10%". Under the present lines the cell keeps "10%". Under the new ones it becomes "10", and changing the quantity to "3" makes it "15". With quantity "3", price "19.99" and "12.5%" the product is 7.49625, which the cell shows as "7.4963", because I format to at most four decimals. The row has no currency precision at hand here, so whether four decimals suit every currency in use still has to be checked.

If quantity or price cannot be read, the cell shows the percentage again instead of holding an outdated amount, and converts once both are readable. That also lets someone type the discount first. I read these numbers strictly: invariant decimal point, no thousands separators, no sign. Otherwise a price of "12,5" could silently turn into 125. Text such as "150%" or "abc%" is not taken as a percentage and stays exactly as typed, as it does now. Typing a different plain amount drops the remembered percentage, so the amounts the view model fills in from existing documents stay fixed. Setting the text the cell already holds remains a no-op and keeps the percentage. Only the amount reaches the sales line, so the percentage lasts no longer than the row.

Tests should pin down the conversion of "10%", the update after a quantity change and after a price change, and the return to "10%" when the quantity is cleared. They should also check that a plain "5" stays "5" when the quantity moves, that it replaces an earlier percentage, and that "100%" converts while "150%" is left alone.

@@ -18,6 +18,8 @@
     string _qty = "";
     string _price = "";
     string _discount = "";
+    // Set while the discount was entered as a percentage; null for a plain amount.
+    decimal? _discountPercent;
     string _net = "";
     string _available = "";
 
@@ -79,20 +81,46 @@
     {
         get => _qty;
         // Null input is stored as an empty string, so later Trim calls never see null.
-        set { if (Set(ref _qty, value ?? "")) _owner.Recalculate(); }
+        set { if (Set(ref _qty, value ?? "")) { ApplyDiscountPercent(); _owner.Recalculate(); } }
     }
 
     public string PriceText
     {
         get => _price;
-        set { if (Set(ref _price, value ?? "")) _owner.Recalculate(); }
+        set { if (Set(ref _price, value ?? "")) { ApplyDiscountPercent(); _owner.Recalculate(); } }
     }
 
+    /// <summary>
+    /// The discount amount. A percentage such as "10%" is turned into the amount and follows
+    /// quantity and price until another discount is entered.
+    /// </summary>
     public string DiscountText
     {
         get => _discount;
-        set { if (Set(ref _discount, value ?? "")) _owner.Recalculate(); }
+        set
+        {
+            if (!Set(ref _discount, value ?? "")) return;
+            var text = _discount.Trim();
+            _discountPercent = text.EndsWith('%') && TryNumber(text[..^1], out var percent) && percent <= 100m ? percent : null;
+            ApplyDiscountPercent();
+            _owner.Recalculate();
+        }
     }
+
+    // Without a readable quantity and price the cell shows the percentage, not an outdated amount.
+    void ApplyDiscountPercent()
+    {
+        if (_discountPercent is not { } percent) return;
+        _discount = TryNumber(_qty, out var quantity) && TryNumber(_price, out var price)
+            ? (quantity * price * percent / 100m).ToString("0.####", CultureInfo.InvariantCulture)
+            : percent.ToString(CultureInfo.InvariantCulture) + "%";
+        Raise(nameof(DiscountText));
+    }
+
+    // No thousands separators, so that "12,5" is refused and not read as 125.
+    static bool TryNumber(string text, out decimal number) => decimal.TryParse(text,
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out number);
 
     public string NetText
     {
